The callbacks that add up child counts state the same rule over and over. Six of them each have their own copy of "first child plus second child". The two with an optional child handle absence in different ways: one goes through extra locals and an addition to zero, the other has an empty branch and two returns. It is hard to see that they all agree, and easy to let one drift. I want each rule stated once and the callbacks resting on it. Every total, callback type name and shared instance must stay as it is today.

These callbacks all serve one idea: a parent's count is the sum of the counts its children already have. The lines I am looking at say that idea many times. ProcedurePairFold, EventPairFold, IdentifierListFold2 and AnnotationListFold each take a unit context and two folded children and return the sum of the two ResultValue properties. PermissionPairFold and PropertyPairFold do the same with a trailing array of positions they never read.

None of those six bodies is wrong. The trouble is that a reader has to open each one to learn that it does nothing special, and a change to the rule would have to be made six times. A slip such as adding the first child twice would compile without complaint, because both operands are plain ints once ResultValue is read.

The optional children are more awkward. FoldOptionalVariablesAndStatement declares n, tests vacc against null, sets n to 0 in one branch, and in the other copies vacc to a second local, starts num at 0, copies the option's value to a fourth local and adds. ProcedureBodyFold asks the same question about pbacc, but its absent case is an empty pair of braces and its present case returns early, so the final return of item serves only the missing body. Two shapes for one rule make me compare them line by line to be sure they agree.

They do agree. If vacc holds declarations folded to 2 and the statement is folded to 5, the present code sets num to 0, n to 2 and returns 7. If vacc is null, n is 0 and the result is 5. In ProcedureBodyFold a header of 3 with a body of 4 returns 7 from inside the else branch, and a header of 3 with no body falls through and returns 3.

So I want one small generic method, OptionalChildCount, that answers "what does this optional child contribute": 0 when the option is null, otherwise the ResultValue of the folded node inside it. The first callback then becomes the optional declarations plus the statement, and the second becomes the header plus the optional body. The same inputs give 2 + 5 = 7, 0 + 5 = 5, 3 + 4 = 7 and 3 + 0 = 3.

The null test has to stay a reference test placed ahead of any use of Value. F# represents None as null at runtime, so reading Value first would throw where the count should be 0. That is the one piece of knowledge in these branches worth a comment, and it belongs next to the test in the shared method, where it covers both callers.

For the pairs I use abstract generic bases. ChildPairSumFold takes the two node types and supplies the three-argument Invoke. It needs two type parameters because the list callbacks pair a head with a tail: AnnotationListFold adds a single annotation to a list of annotations. PositionedChildPairSumFold supplies the four-argument Invoke, and one type parameter is enough there, since PermissionPairFold pairs two permissions and PropertyPairFold two properties.

I considered a single base for all six, but the F# adapter type is fixed by its argument count, and the form with positions has one argument more. Joining them would need a wrapper that drops the positions, which costs more than a second short class. I also considered replacing the six classes with direct instances of one generic class. That would remove names such as EventPairFold and their Instance fields, which other code in the program probably uses when it assembles the fold, so the concrete classes stay as thin named types.

Each concrete class therefore keeps its name, its sealed modifier, its constructor and its static Instance, and only its base and its Invoke move. It still derives from the same closed OptimizedClosures.FSharpFunc type, one level further up, so code that holds it as that function type or applies it one argument at a time keeps working. I mark the inherited Invoke as sealed in both bases, so a derived callback cannot override the sum while still claiming to be a pair sum.

The Serializable attribute needs care. The six classes carry it, and it is not inherited, while a serializable type with a base that lacks it fails under formatter-based serialization. Both new bases therefore carry it too. They hold no fields, so there is no extra state to store. Their constructors get the DebuggerNonUserCode attribute, as the concrete ones have, so stepping through construction feels the same.

Evaluation order is worth keeping even though addition commutes. Today the pair bodies read the first child before the second, the optional declarations are read before the statement, and the header is read before the body. The new expressions keep those operands in the same left-to-right order. If ResultValue ever does work or throws, the same read still comes first. The sums remain plain int additions, so overflow behaves as the project's build settings already decide.

A list shows the pair rule at work. With two annotations worth 1 each over an empty tail of 0, the inner AnnotationListFold returns 1 + 0 = 1 and the outer one 1 + 1 = 2, both before and after. For two permissions folded to 2 and 5, PermissionPairFold returns 7 either way, whatever positions come with them. The only visible difference I expect is that a breakpoint or stack trace inside a pair sum now names the base class instead of the concrete one.

SuperCombiner is a partial class spread over many files, so the names I add share a scope with a large set of siblings. I choose ones that describe the child role and not a syntax node, which makes a clash unlikely, but a full build still has to confirm it. The helper is private, since nested classes can reach it and nothing outside needs it. The two bases are internal, because a base class may not be less accessible than the internal classes that derive from it.

Tests should pin the totals at the level of the shared instances. For each of the six pair callbacks, I would use two different values, such as 2 and 5, so that reading one child twice gives 4 or 10 and not 7. For the two optional callbacks, I would cover both the present and the absent case, with a nonzero value on the required child so that an absent option cannot pass by returning 0 overall. One further check should apply a pair callback an argument at a time through its curried form, as that path now runs through the extra level of inheritance.

@@ -26,21 +26,7 @@
         /// </summary>
         public override int Invoke(Microsoft.FSharp.Core.Unit ctx, FSharpOption<Folded<C.VariableDeclarations, int>> vacc, Folded<C.Statement, int> sacc, ImmutableArray<C.Position> p)
         {
-            int n;
-            // F# represents None as null at runtime, so this reference test selects the absent
-            // case; reading .Value on that null option would throw instead of yielding 0.
-            if ((object)vacc == null)
-            {
-                n = 0;
-            }
-            else
-            {
-                FSharpOption<Folded<C.VariableDeclarations, int>> folded = vacc;
-                int num = 0;
-                Folded<C.VariableDeclarations, int> value2 = folded.Value;
-                n = num + value2.ResultValue;
-            }
-            return n + sacc.ResultValue;
+            return OptionalChildCount(vacc) + sacc.ResultValue;
         }
 
         /// <summary>
@@ -167,20 +153,67 @@
     }
 
     /// <summary>
+    /// Gives what an optional child adds to its parent's count: 0 when the child is absent, and
+    /// the ResultValue of the Some value when it is present.
+    /// </summary>
+    private static int OptionalChildCount<TNode>(FSharpOption<Folded<TNode, int>> acc)
+    {
+        // F# represents None as null at runtime, so this reference test selects the absent
+        // case; reading .Value on that null option would throw instead of yielding 0.
+        if ((object)acc == null)
+        {
+            return 0;
+        }
+        return acc.Value.ResultValue;
+    }
+
+    /// <summary>
+    /// Base of the callbacks whose node has exactly two folded children and no positions. The
+    /// count is the first child's result plus the second's. The two node types may differ, which
+    /// lets a list cell pair its head with its tail.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class ChildPairSumFold<TFirst, TSecond> : OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.Unit, Folded<TFirst, int>, Folded<TSecond, int>, int>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        protected ChildPairSumFold()
+        {
+        }
+
+        public sealed override int Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<TFirst, int> firstacc, Folded<TSecond, int> secondacc)
+        {
+            return firstacc.ResultValue + secondacc.ResultValue;
+        }
+    }
+
+    /// <summary>
+    /// Base of the callbacks that join two children of the same node type and also receive the
+    /// positions of the pair. The positions are not read; the count is the sum of both children.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class PositionedChildPairSumFold<TNode> : OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.Unit, Folded<TNode, int>, Folded<TNode, int>, ImmutableArray<C.Position>, int>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        protected PositionedChildPairSumFold()
+        {
+        }
+
+        public sealed override int Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<TNode, int> firstacc, Folded<TNode, int> secondacc, ImmutableArray<C.Position> p)
+        {
+            return firstacc.ResultValue + secondacc.ResultValue;
+        }
+    }
+
+    /// <summary>
     /// Combines two procedure results by adding them, so 3 and 4 give 7; swapping the pair gives
     /// the same total.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ProcedurePairFold : OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.Unit, Folded<C.ProcedureDeclaration, int>, Folded<C.ProcedureDeclaration, int>, int>
+    internal sealed class ProcedurePairFold : ChildPairSumFold<C.ProcedureDeclaration, C.ProcedureDeclaration>
     {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal ProcedurePairFold()
         {
-        }
-
-        public override int Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<C.ProcedureDeclaration, int> pd1acc, Folded<C.ProcedureDeclaration, int> pd2acc)
-        {
-            return pd1acc.ResultValue + pd2acc.ResultValue;
         }
 
         internal static readonly ProcedurePairFold Instance = new ProcedurePairFold();
@@ -201,20 +234,7 @@
         /// </summary>
         public override int Invoke(Microsoft.FSharp.Core.Unit ctx, C.ProcedureDeclaration node, Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<C.Annotation>, C.ProcedureScope, C.Identifier, C.ParameterDeclaration, FSharpOption<C.ReturnType>, ImmutableArray<C.Position>>, int> phacc, FSharpOption<Folded<System.Tuple<FSharpOption<C.VariableDeclarations>, C.Statement, ImmutableArray<C.Position>>, int>> pbacc, ImmutableArray<C.Position> p)
         {
-            int item = phacc.ResultValue;
-            // The empty branch means a missing body adds nothing, and control falls through to
-            // return the header count alone.
-            if ((object)pbacc == null)
-            {
-            }
-            else
-            {
-                FSharpOption<Folded<System.Tuple<FSharpOption<C.VariableDeclarations>, C.Statement, ImmutableArray<C.Position>>, int>> folded = pbacc;
-                int num = item;
-                Folded<System.Tuple<FSharpOption<C.VariableDeclarations>, C.Statement, ImmutableArray<C.Position>>, int> value2 = folded.Value;
-                return num + value2.ResultValue;
-            }
-            return item;
+            return phacc.ResultValue + OptionalChildCount(pbacc);
         }
 
         internal static readonly ProcedureBodyFold Instance = new ProcedureBodyFold();
@@ -266,16 +286,11 @@
     /// procedures; 2 and 5 give 7.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class EventPairFold : OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.Unit, Folded<C.EventDeclaration, int>, Folded<C.EventDeclaration, int>, int>
+    internal sealed class EventPairFold : ChildPairSumFold<C.EventDeclaration, C.EventDeclaration>
     {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal EventPairFold()
         {
-        }
-
-        public override int Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<C.EventDeclaration, int> ed1acc, Folded<C.EventDeclaration, int> ed2acc)
-        {
-            return ed1acc.ResultValue + ed2acc.ResultValue;
         }
 
         internal static readonly EventPairFold Instance = new EventPairFold();
@@ -386,16 +401,11 @@
     /// Two entries worth 1 each over an empty tail folded to 0 give 1 + (1 + 0) = 2.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IdentifierListFold2 : OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.Unit, Folded<FSharpOption<C.Identifier>, int>, Folded<Microsoft.FSharp.Collections.FSharpList<FSharpOption<C.Identifier>>, int>, int>
+    internal sealed class IdentifierListFold2 : ChildPairSumFold<FSharpOption<C.Identifier>, Microsoft.FSharp.Collections.FSharpList<FSharpOption<C.Identifier>>>
     {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal IdentifierListFold2()
         {
-        }
-
-        public override int Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<FSharpOption<C.Identifier>, int> idacc, Folded<Microsoft.FSharp.Collections.FSharpList<FSharpOption<C.Identifier>>, int> idsacc)
-        {
-            return idacc.ResultValue + idsacc.ResultValue;
         }
 
         internal static readonly IdentifierListFold2 Instance = new IdentifierListFold2();
@@ -506,16 +516,11 @@
     /// Three annotations worth 1 each above an empty list folded to 0 give 1 + (1 + (1 + 0)) = 3.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class AnnotationListFold : OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.Unit, Folded<C.Annotation, int>, Folded<Microsoft.FSharp.Collections.FSharpList<C.Annotation>, int>, int>
+    internal sealed class AnnotationListFold : ChildPairSumFold<C.Annotation, Microsoft.FSharp.Collections.FSharpList<C.Annotation>>
     {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal AnnotationListFold()
         {
-        }
-
-        public override int Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<C.Annotation, int> aacc, Folded<Microsoft.FSharp.Collections.FSharpList<C.Annotation>, int> asacc)
-        {
-            return aacc.ResultValue + asacc.ResultValue;
         }
 
         internal static readonly AnnotationListFold Instance = new AnnotationListFold();
@@ -545,16 +550,11 @@
     /// Adds the results of two permissions; the positions of the pair do not affect the total.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class PermissionPairFold : OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.Unit, Folded<C.Permission, int>, Folded<C.Permission, int>, ImmutableArray<C.Position>, int>
+    internal sealed class PermissionPairFold : PositionedChildPairSumFold<C.Permission>
     {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal PermissionPairFold()
         {
-        }
-
-        public override int Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<C.Permission, int> p1acc, Folded<C.Permission, int> p2acc, ImmutableArray<C.Position> p)
-        {
-            return p1acc.ResultValue + p2acc.ResultValue;
         }
 
         internal static readonly PermissionPairFold Instance = new PermissionPairFold();
@@ -604,16 +604,11 @@
     /// property leaves here counting 0, such a chain sums to 0.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class PropertyPairFold : OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.Unit, Folded<C.Property, int>, Folded<C.Property, int>, ImmutableArray<C.Position>, int>
+    internal sealed class PropertyPairFold : PositionedChildPairSumFold<C.Property>
     {
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal PropertyPairFold()
         {
-        }
-
-        public override int Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<C.Property, int> p1acc, Folded<C.Property, int> p2acc, ImmutableArray<C.Position> p)
-        {
-            return p1acc.ResultValue + p2acc.ResultValue;
         }
 
         internal static readonly PropertyPairFold Instance = new PropertyPairFold();
